ColsInfov2 and eInfoPier each carry a bar list, but nothing fills it from the section they describe. Callers have to work out bar radii from BASE, DEPTH or DIAMETER and the cover themselves. The rectangular bar generator also covers only the bottom and right faces, so it cannot describe a full perimeter cage, and no generator fills XREAL or YREAL. I want two things. First, a rectangular layout that places every bar of all four faces exactly once and records each bar's offset from the centre. Second, a way for a column or pier to fill its own bar list from its size and a cover distance, with an error when the cover leaves no room.

Today eInfoBarL offers two generators. GenerateRectangularBarList walks the bottom face left to right and then the right face upward, which gives NbarsX+NbarsY-1 bars. The top and left faces never get bars. GenerateCircularBarList spaces bars evenly round a circle. Neither generator touches XREAL or YREAL, and the comment on those fields says so. ColsInfov2 and eInfoPier both declare BAR_L_LIST, and every constructor, GenInfo and GenerateInfo starts it as an empty list. Nothing in these types ever puts bars into it. To draw a real cage, a caller has to take BASE and DEPTH, subtract the cover, halve the size, call a generator and assign the result back. For a rectangle the generator only returns two faces anyway.

My plan is to add a perimeter generator next to the existing rectangular one rather than change the rectangular one in place. GenerateRectangularBarList has a documented contract, with indexes 1 to NbarsX+NbarsY-1 and exactly two faces. Template code probably relies on that count and order, and I should not quietly double the bars it returns. The new GeneratePerimeterBarList keeps the same parameter list, so switching from one to the other is a one-word change for a caller. I also make its first NbarsX+NbarsY-1 bars follow the same order, the same indexes and the same corner and face diameters as the old generator. After that it continues along the top face from right to left and then down the left face. The result is one counter-clockwise loop that starts at the bottom-left corner.

The counts need care, because each corner must appear once. The bottom face takes all NbarsX bars, corners included. The right face starts at Count 1, so the bottom-right corner is skipped, and it runs to NbarsY-1, which ends on the top-right corner. The top face also starts at Count 1 to skip that corner and ends on the top-left corner at Count NbarsX-1. The left face runs only from 1 to NbarsY-2, because both of its corners are already placed. In total that is NbarsX + (NbarsY-1) + (NbarsX-1) + (NbarsY-2) = 2·NbarsX + 2·NbarsY - 4 bars, which is the usual perimeter count. A bar takes BarDiaCorner exactly when it is one of the four corners. Otherwise it takes BarDiaX on the horizontal faces and BarDiaY on the vertical ones.

Here is a worked case with NbarsX=3, NbarsY=3, RadioX=10, RadioY=5 and the centre at (0,0). The present rectangular generator gives five bars: (-10,-5), (0,-5), (10,-5) with indexes 1 to 3, and (10,0), (10,5) with indexes 4 and 5. The new generator gives those same five bars, then (0,5) as index 6 with BarDiaX, (-10,5) as index 7 with BarDiaCorner, and (-10,0) as index 8 with BarDiaY. That is eight bars, which matches 2·3+2·3-4. With NbarsY=2 the left-face loop does not run, and the right face holds only the top-right corner. That is the correct six-bar cage for a section with three bars per horizontal face.

The old generator divides by NbarsX-1 and NbarsY-1 without any check. A count of 1 gives an infinite spacing, and a count of 0 gives a negative one. Either way the output is quietly meaningless. For the new method I reject counts below 2 with an ArgumentOutOfRangeException that names the offending parameter. Two bars per face is the least a rectangular cage can have. I leave the existing generator's behaviour alone, because tightening it is not what this work is about.

The generator builds each bar through a small private helper, MakePerimeterBar. The helper computes the offset from the centre as a double and stores it in XREAL and YREAL, then adds it to CenterPoint for Po. That finally gives those fields a meaning: XREAL and YREAL hold the position in section coordinates without float rounding, and Po holds the drawing point. Po is computed as centre plus offset rather than from a shifted corner point as in the old method. So for the shared prefix I claim the same order, indexes, diameters and nominal positions, not bit-identical floats. The circular generator still leaves XREAL and YREAL at zero. Changing it would alter output that existing callers get today. I reword the field comment to say that only the perimeter generator fills them.

The second half is letting a section fill its own list. ColsInfov2 gets FillRectangularBars and FillCircularBars, and eInfoPier gets FillBars. The radius along an axis is half the section size minus the cover. Here I define the cover as the distance from a face to the bar centres, which keeps the computation free of bar diameters that may differ per face. A shared static helper on eInfoBarL, CoverRadio, does this subtraction. It throws when the result is zero or negative, so a cover larger than half a side fails loudly instead of producing a mirrored or collapsed cage. I assume BASE runs along X and DEPTH along Y. The names T2_BASE and T3_DEPTH and the RadioX/RadioY pairing make that probable.

For a circular ColsInfov2 the size comes from DIAMETER when it is positive. All constructors set DIAMETER to zero, and only GenInfo takes it from an argument. So when DIAMETER is zero I fall back to the smaller of BASE and DEPTH, which is the largest circle that fits the stated sizes. The bar count goes straight to GenerateCircularBarList. Zero bars still yields an empty list, as that method's comment already promises.

A subtle point is that these are structs. Each fill method assigns a brand-new list to BAR_L_LIST instead of clearing and refilling the existing one. Copies share the list object, as the BAR_L_LIST comment says, and clearing a shared list would silently rewrite the bars of every earlier copy. Assigning fresh keeps earlier copies intact. The other struct trap is calling a mutating method on a temporary, such as an element read from a List<ColsInfov2>. The call works, but the change lands on the copy. To soften that, every fill method also returns the list it built, so a caller can assign it wherever it is needed. I document this on each method.

Take a ColsInfov2 with BASE 0.5, DEPTH 0.3 and InsertPo at the origin, filled with a cover of 0.05 and three bars per face. RadioX comes out near 0.2 and RadioY near 0.1. The result is eight bars from (-0.2,-0.1) round to (-0.2,0). Each XREAL/YREAL pair equals its Po, because the centre is the origin. With a cover of 0.2, the depth gives 0.15 - 0.2, a negative radius, and CoverRadio throws instead of returning a cage turned inside out. Before this change the same section would simply keep an empty BAR_L_LIST.

eInfoPier gets the same rectangular fill. Piers are drawn with their bars around the whole outline, so only the perimeter layout makes sense for them. The GenerateInfo comment currently says the bar list starts empty, which remains true, and I extend it to point at the fill method. The file header and the rectangular generator's summary both describe bar layouts only as the two-face and circular kinds. I update them so they no longer read as if those were the only options.

Nothing existing changes behaviour. Constructors, GenInfo, GenerateInfo and both old generators return exactly what they return today. The additions are one public instance generator, one internal static helper, one private static helper and three fill methods. No name that other code may use is renamed. The only new dependency is ArgumentOutOfRangeException from System, which is already imported, and Math.Min, which sits beside the Math.Cos and Math.Sin calls already in the file.

Tests should pin down several things. The perimeter list for 3×3 should give exactly the eight positions, indexes and diameters above, and its first five entries should match GenerateRectangularBarList for the same arguments. A 2×2 call should give four corner bars, all with BarDiaCorner. Counts below 2 should throw and name the right parameter. XREAL and YREAL should equal Po minus the centre. For the fill methods, an excessive cover should throw. A copy taken before filling should keep its empty list afterwards. A circular fill with DIAMETER zero should use the smaller side.

@@ -3,9 +3,11 @@
  * blocks. Each value is filled either by a constructor or by a GenInfo or GenerateInfo helper,
  * which builds a fresh value and ignores the instance it is called on. ColsInfov1, ColsInfov2 and
  * eInfoPier keep each section size twice: as a double (BASE, DEPTH) and as its ToString text
- * (T2_BASE, T3_DEPTH). eInfoBarL also builds bar layouts, returning lists of bar positions along a
- * rectangle's edges or evenly spaced around a circle. Nothing here touches the drawing; the
- * template classes read these values and write them into blocks.
+ * (T2_BASE, T3_DEPTH). eInfoBarL also builds bar layouts, returning lists of bar positions along
+ * two of a rectangle's edges, along its whole perimeter, or evenly spaced around a circle.
+ * ColsInfov2 and eInfoPier can fill their own bar lists from their section size and a cover
+ * distance. Nothing here touches the drawing; the template classes read these values and write
+ * them into blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,9 @@
         public PointF Po;
         public double BAR_L;
         /// <summary>
-        /// Neither bar-list generator sets XREAL or YREAL, so bars from those lists carry zero in
-        /// both.
+        /// Offset of the bar from the section centre, kept as doubles. Only
+        /// GeneratePerimeterBarList sets XREAL and YREAL; bars from the rectangular and circular
+        /// generators carry zero in both.
         /// </summary>
         public double XREAL;
         public double YREAL;
@@ -200,7 +203,8 @@
         /// NbarsX+NbarsY-1 bars in all. Both counts need to be at least 2, because each spacing
         /// divides by the count minus one. Example: NbarsX=3, NbarsY=3, RadioX=10, RadioY=5, centre
         /// (0,0) gives bottom bars at (-10,-5), (0,-5), (10,-5) with indexes 1 to 3, and right-edge
-        /// bars at (10,0), (10,5) with indexes 4 and 5.
+        /// bars at (10,0), (10,5) with indexes 4 and 5. Only these two faces are covered; use
+        /// GeneratePerimeterBarList for bars on all four faces.
         /// </summary>
         public List<eInfoBarL> GenerateRectangularBarList(int NbarsX, int NbarsY, double BarDiaCorner, double BarDiaX, double BarDiaY, double RadioX, double RadioY, PointF CenterPoint)
         {
@@ -246,6 +250,93 @@
             }
             return BarInfoList;
         }
+        /// <summary>
+        /// Places bars on all four faces of a 2·RadioX by 2·RadioY rectangle centred on
+        /// CenterPoint, each corner once, for 2·NbarsX+2·NbarsY-4 bars. NbarsX and NbarsY count
+        /// the bars of a horizontal and a vertical face, corners included, and must be at least 2.
+        /// The first NbarsX+NbarsY-1 bars follow the same order, indexes and diameters as
+        /// GenerateRectangularBarList (bottom face left to right, then right face upward); the
+        /// list then runs along the top face right to left and down the left face. Corners use
+        /// BarDiaCorner, the other bars BarDiaX or BarDiaY. XREAL and YREAL hold each bar's
+        /// offset from CenterPoint. Example: NbarsX=3, NbarsY=3, RadioX=10, RadioY=5, centre (0,0)
+        /// continues after index 5 with (0,5), (-10,5) and (-10,0) as indexes 6 to 8.
+        /// </summary>
+        public List<eInfoBarL> GeneratePerimeterBarList(int NbarsX, int NbarsY, double BarDiaCorner, double BarDiaX, double BarDiaY, double RadioX, double RadioY, PointF CenterPoint)
+        {
+            if (NbarsX < 2)
+            {
+                throw new ArgumentOutOfRangeException("NbarsX", "Each face needs at least its two corner bars.");
+            }
+            if (NbarsY < 2)
+            {
+                throw new ArgumentOutOfRangeException("NbarsY", "Each face needs at least its two corner bars.");
+            }
+
+            List<eInfoBarL> BarInfoList = new List<eInfoBarL>();
+            double IncrementValueX = (RadioX * 2) / (NbarsX - 1);
+            double IncrementValueY = (RadioY * 2) / (NbarsY - 1);
+            int Index = 1;
+
+            // Bottom face, left to right, both corners included.
+            for (int Count = 0; Count < NbarsX; Count++)
+            {
+                bool IsCorner = (Count == 0 || Count == NbarsX - 1);
+                BarInfoList.Add(MakePerimeterBar(Index++, IsCorner ? BarDiaCorner : BarDiaX,
+                                                 -RadioX + IncrementValueX * Count, -RadioY, CenterPoint));
+            }
+            // Right face, upward. The bottom-right corner is already placed; the last bar is the
+            // top-right corner.
+            for (int Count = 1; Count < NbarsY; Count++)
+            {
+                bool IsCorner = (Count == NbarsY - 1);
+                BarInfoList.Add(MakePerimeterBar(Index++, IsCorner ? BarDiaCorner : BarDiaY,
+                                                 RadioX, -RadioY + IncrementValueY * Count, CenterPoint));
+            }
+            // Top face, right to left. The top-right corner is already placed; the last bar is the
+            // top-left corner.
+            for (int Count = 1; Count < NbarsX; Count++)
+            {
+                bool IsCorner = (Count == NbarsX - 1);
+                BarInfoList.Add(MakePerimeterBar(Index++, IsCorner ? BarDiaCorner : BarDiaX,
+                                                 RadioX - IncrementValueX * Count, RadioY, CenterPoint));
+            }
+            // Left face, downward. Both of its corners are already placed.
+            for (int Count = 1; Count < NbarsY - 1; Count++)
+            {
+                BarInfoList.Add(MakePerimeterBar(Index++, BarDiaY,
+                                                 -RadioX, RadioY - IncrementValueY * Count, CenterPoint));
+            }
+            return BarInfoList;
+        }
+
+        private static eInfoBarL MakePerimeterBar(int Index, double BarDia, double OffsetX, double OffsetY, PointF CenterPoint)
+        {
+            eInfoBarL Bar = new eInfoBarL();
+            Bar.BAR_L = BarDia;
+            Bar.INDEX = Index;
+            Bar.CODE = "";
+            Bar.XREAL = OffsetX;
+            Bar.YREAL = OffsetY;
+            Bar.Po.X = CenterPoint.X + (float)OffsetX;
+            Bar.Po.Y = CenterPoint.Y + (float)OffsetY;
+            return Bar;
+        }
+
+        /// <summary>
+        /// Distance from the section centre to the bar centres along one axis: half of Size less
+        /// Cover, where Cover is measured from the face to the bar centre. Throws when the cover
+        /// leaves no room for bars.
+        /// </summary>
+        internal static double CoverRadio(double Size, double Cover)
+        {
+            double Radio = Size / 2 - Cover;
+            if (Radio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Cover", "The cover leaves no room for bars in a section of size " + Size.ToString() + ".");
+            }
+            return Radio;
+        }
+
         /// <summary>
         /// Spaces Nbars bars evenly on a circle of radius Radio around CenterPoint, in order of
         /// increasing angle from the positive X axis, with INDEX starting at 0. Example: Nbars=4
@@ -292,7 +383,8 @@
         public double DIAMETER;
         /// <summary>
         /// A List is a reference type, so copies of a ColsInfov2 share the same list object. Each
-        /// constructor and GenInfo gives a new value its own empty list.
+        /// constructor and GenInfo gives a new value its own empty list. FillRectangularBars and
+        /// FillCircularBars assign a fresh list instead of changing the shared one.
         /// </summary>
         public List<eInfoBarL> BAR_L_LIST;
 
@@ -388,6 +480,35 @@
             };
             return Info;
         }
+
+        /// <summary>
+        /// Replaces BAR_L_LIST with a full perimeter layout for this rectangular section, centred
+        /// on InsertPo. BASE runs along X and DEPTH along Y; Cover is the distance from each face
+        /// to the bar centres. A new list is assigned, so copies taken earlier keep their old
+        /// list. The list is also returned, because calling this on a temporary copy, such as an
+        /// element read from a list, leaves the stored value unchanged.
+        /// </summary>
+        public List<eInfoBarL> FillRectangularBars(double Cover, int NbarsX, int NbarsY, double BarDiaCorner, double BarDiaX, double BarDiaY)
+        {
+            double RadioX = eInfoBarL.CoverRadio(this.BASE, Cover);
+            double RadioY = eInfoBarL.CoverRadio(this.DEPTH, Cover);
+            this.BAR_L_LIST = new eInfoBarL().GeneratePerimeterBarList(NbarsX, NbarsY, BarDiaCorner, BarDiaX, BarDiaY, RadioX, RadioY, this.InsertPo);
+            return this.BAR_L_LIST;
+        }
+
+        /// <summary>
+        /// Replaces BAR_L_LIST with Nbars bars evenly spaced round this circular section, centred
+        /// on InsertPo. The section size is DIAMETER when positive, otherwise the smaller of BASE
+        /// and DEPTH; Cover is the distance from the face to the bar centres. As with
+        /// FillRectangularBars, a new list is assigned and also returned.
+        /// </summary>
+        public List<eInfoBarL> FillCircularBars(double Cover, int Nbars, double BarDia)
+        {
+            double Size = this.DIAMETER > 0 ? this.DIAMETER : Math.Min(this.BASE, this.DEPTH);
+            double Radio = eInfoBarL.CoverRadio(Size, Cover);
+            this.BAR_L_LIST = new eInfoBarL().GenerateCircularBarList(Nbars, BarDia, Radio, this.InsertPo);
+            return this.BAR_L_LIST;
+        }
     }
 
     // Struct para pasar la información de cada bloque
@@ -403,13 +524,17 @@
         public string POSITION02;
         public double BASE;
         public double DEPTH;
+        /// <summary>
+        /// Copies of an eInfoPier share this list object; FillBars assigns a fresh one instead of
+        /// changing it.
+        /// </summary>
         public List<eInfoBarL> BAR_L_LIST;
         // EMPIEZAN CON MAYUSCULA POR QUE SON PROPIEDADES ROLLER!
         public eInfoPier GenerateInfo(string id, string story, string level, double _base, double _depth, string _pos1, string _pos2)
         {
             // Builds a new pier value without reading the instance it is called on. InsertPo is
-            // set to the origin and the bar list starts empty; _base goes to BASE and T2_BASE,
-            // _depth to DEPTH and T3_DEPTH.
+            // set to the origin and the bar list starts empty until FillBars is called; _base goes
+            // to BASE and T2_BASE, _depth to DEPTH and T3_DEPTH.
             return new eInfoPier {
                 ID = id,
                 STORY = story,
@@ -424,5 +549,19 @@
                 InsertPo = new PointF { X = 0, Y = 0 }
             };
         }
+
+        /// <summary>
+        /// Replaces BAR_L_LIST with bars on all four faces of the pier, centred on InsertPo. BASE
+        /// runs along X and DEPTH along Y; Cover is the distance from each face to the bar
+        /// centres. The new list is also returned, because calling this on a temporary copy leaves
+        /// the stored value unchanged.
+        /// </summary>
+        public List<eInfoBarL> FillBars(double Cover, int NbarsX, int NbarsY, double BarDiaCorner, double BarDiaX, double BarDiaY)
+        {
+            double RadioX = eInfoBarL.CoverRadio(this.BASE, Cover);
+            double RadioY = eInfoBarL.CoverRadio(this.DEPTH, Cover);
+            this.BAR_L_LIST = new eInfoBarL().GeneratePerimeterBarList(NbarsX, NbarsY, BarDiaCorner, BarDiaX, BarDiaY, RadioX, RadioY, this.InsertPo);
+            return this.BAR_L_LIST;
+        }
     }
 }
